The receiver turns the antenna setting string into a device antenna in two separate places. The constructor compares against "A" and treats everything else as B. SetAntenna has its own if/else chain over "A" and "B", with the bias-T check and the invalid-name error mixed into it. If the accepted names change or a new antenna is supported, both places must be edited the same way, and it is easy to miss one. The string-to-antenna mapping should live in one place. Behaviour must not change: the constructor falls back to B, SetAntenna throws the same messages, and the bias-T rule stays.

Right now the constructor picks the starting antenna with an inline conditional, `initialAntenna == "A" ? Antenna.A : Antenna.B`, buried in the long argument list passed to the SDRplayV3 constructor. SetAntenna repeats the same string comparisons in its own if / else if / else chain. That chain calls SetAntennaType with a hard-coded enum value in each branch, checks BiasTeeEnabled only in the "B" branch, and throws "Invalid antenna type: " plus the string in the final else. So the knowledge of which strings name which antenna is written twice, in two different shapes.

The cause is that the mapping and the policy were never pulled apart. In the constructor the policy is "anything unknown becomes B, no bias-T check". In SetAntenna the policy is "unknown is an error, and B needs bias-T". The mapping itself is the same in both: "A" means Antenna.A and "B" means Antenna.B. I want that mapping in one private static method, TryParseAntenna. It takes the string and an out Antenna and returns false for anything other than the two known names, null included. Each caller then applies its own policy to the result.

I prefer a try-style method over one that returns a nullable Antenna. The type is reached through the static import of SDRplayV3, and a bool plus out parameter works whatever kind of type it is. I also prefer it over a method that throws on an unknown name, because the constructor must keep falling back to B quietly and should not catch exceptions just to do that. On failure the out value is set to default(Antenna), and both callers ignore it in that case. I declare the local before the call, not with an inline out variable, so the code does not depend on newer language features.

In the constructor, the inline conditional becomes a local, startAntenna. It is parsed first and set to Antenna.B when parsing fails, and then passed in the same argument position. Every other argument to SDRplayV3 stays exactly as it is. The comment above it still says that unknown values, null included, select B and that no bias-T check is made. I reword it a little so it mentions "A" or "B", because it now sits over the fallback rather than the comparison.

In SetAntenna, the body becomes three steps. First it parses, and throws "Invalid antenna type: " + antennaType if parsing fails. Next it throws "Bias-T not enabled" when the parsed antenna is B and BiasTeeEnabled is false. Last it calls SetAntennaType with the parsed value. The old chain never reached the bias-T check for an unknown name, and in the new order the invalid-name check comes first, so every input still reaches the same exception or the same call. The existing bias-T comment moves with its check, and the summary, which says only "A" or "B" are accepted and anything else throws, stays true.

Some examples make this concrete. Take a constructor call with initialAntenna "B". Today the comparison with "A" fails and the result is Antenna.B. With the helper it parses to Antenna.B directly. A lowercase "a" gives Antenna.B today, and with the helper parsing fails and the fallback gives Antenna.B. For SetAntenna("B") with bias-T off, both versions throw "Bias-T not enabled" and never touch the device. SetAntenna("C") throws "Invalid antenna type: C" in both. SetAntenna(null) throws "Invalid antenna type: " in both, because concatenating null gives an empty string.

Nothing outside the class changes. The constructor signature and the public SetAntenna signature stay the same. The spectrum code builds this receiver from the sdrplayAntenna setting and calls SetAntenna after checking the receiver's type. That code keeps getting the same antenna and the same exceptions. The helper is private and static, so it adds nothing to the public surface.

A test should pin down the mapping and both policies. TryParseAntenna should accept exactly "A" and "B" and reject null, "", "a" and "C". SetAntenna should throw the invalid-name message for a rejected string. For "B", it should throw the bias-T message only when bias-T is off, and call SetAntennaType(Antenna.B) when it is on. For "A", it should always set Antenna.A without looking at bias-T. The constructor should start on Antenna.B for any unrecognised setting.

@@ -22,6 +22,26 @@
         }
 
         private SDRplayV3 sdrplay;
+
+        /// <summary>
+        /// Maps the antenna names used in settings and by callers onto the device's antenna.
+        /// Returns false for anything other than "A" or "B", null included.
+        /// </summary>
+        private static bool TryParseAntenna(string antennaType, out Antenna antenna)
+        {
+            if (antennaType == "A")
+            {
+                antenna = Antenna.A;
+                return true;
+            }
+            if (antennaType == "B")
+            {
+                antenna = Antenna.B;
+                return true;
+            }
+            antenna = default(Antenna);
+            return false;
+        }
 
 
         /// <summary>
@@ -52,9 +72,13 @@
         {
             SDRName = "SDRplay";
 
-            // Any initialAntenna other than "A", null included, selects B, and no bias-T check is
-            // made here.
-            sdrplay = new SDRplayV3(initialFrequencyMHz, ExpectedSampleRate, 1, initialAntenna == "A" ? Antenna.A : Antenna.B, true, 0,
+            // Any initialAntenna other than "A" or "B", null included, falls back to B, and no
+            // bias-T check is made here.
+            Antenna startAntenna;
+            if (!TryParseAntenna(initialAntenna, out startAntenna))
+                startAntenna = Antenna.B;
+
+            sdrplay = new SDRplayV3(initialFrequencyMHz, ExpectedSampleRate, 1, startAntenna, true, 0,
                true, 20, sdrplay_api_Bw_MHzT.sdrplay_api_BW_1_536, true, -30, true, true, false, ProcessSamples);
 
             sdrplay.ReportStatus = new SDRAllenLibrary.UsefulDelegates.ReportMessageDelegate(reportStatusCallback);
@@ -69,19 +93,15 @@
         /// </summary>
         public void SetAntenna(string antennaType)
         {
-            if (antennaType == "A")
-            {
-                sdrplay.SetAntennaType(Antenna.A);                
-            }
-            else if (antennaType == "B")
-            {
-                // Antenna B is refused unless the device's bias-T is already on.
-                if (!sdrplay.BiasTeeEnabled)
-                    throw new System.Exception("Bias-T not enabled");                                    
-                sdrplay.SetAntennaType(Antenna.B);
-            }
-            else
+            Antenna antenna;
+            if (!TryParseAntenna(antennaType, out antenna))
                 throw new System.Exception("Invalid antenna type: " + antennaType);
+
+            // Antenna B is refused unless the device's bias-T is already on.
+            if (antenna == Antenna.B && !sdrplay.BiasTeeEnabled)
+                throw new System.Exception("Bias-T not enabled");
+
+            sdrplay.SetAntennaType(antenna);
         }
 
         /// <summary>
